The example driver stops at the first malformed input line. A typo such as a missing mouse coordinate or a non-numeric axis value throws, and the whole run ends with a stack trace. By then the bad line may already have cleared the axes or pressed buttons. Scripts can only be piped in, and they cannot carry comments explaining what each step is for.

Wanted:
- The driver accepts an optional script path as its first argument.
- Text after `#` is treated as a comment.
- Each bad line is reported on standard error with its line number and skipped, leaving the input state untouched.
- The process exits with 1 if any line was bad.

Today `Main` reads lines from `Console.ReadLine`, skips blank ones, hands each to `Play`, and prints the time and every object. `Play` clears `Input.axes` and then walks the words after the first. Along the way it sets `Input.mousePosition`, fills the axes and adds to `Input.buttonsDown`. Only after that loop does it run `int.Parse` on the first word. Nothing is checked before it is applied. Any exception also escapes `Main`, because there is no handler anywhere.

That ordering causes most of the trouble. Take "10 Jump4 mouse=5". `Jump4` is added to the buttons. Then `word[2]` does not exist, so an IndexOutOfRangeException ends the program with a button already pressed. Take "30 Horizontal4=one Jump4". The axes are cleared first, then `float.Parse` throws a FormatException and the run is over. A frame count like "x" fails only after every input word has been applied.

The error types are also inconsistent. A short mouse word gives IndexOutOfRange. A bad number gives FormatException. A huge frame count gives OverflowException. A caller cannot catch one thing and carry on.

I want `Play` to read the whole line into locals first: the frame count, an optional mouse position, a dictionary of axes and a list of buttons. Any word that does not fit becomes a FormatException whose message quotes the word and says what shape was expected. Only when everything has parsed does it touch `Input`. It then sets the mouse if given, clears and refills the axes, adds the buttons and runs the frames.

I prefer this over wrapping the old loop in a try inside `Main`, because a catch there could not undo a button already added or axes already cleared. I keep the `TryParse` calls on the same default styles as the `Parse` calls they replace. The culture line stays first, so "0.5" still parses with a dot.

`mouse` needs exactly three parts and an axis exactly two. So "mouse", "mouse=5" and "Horizontal4=1,2" become errors. Today the last of these silently uses 1. I accept that stricter reading, since such a word is surely a typo.

For comments, everything from the first `#` is dropped before the split. A line that is then empty returns before anything is cleared, so it plays nothing and leaves the input as it was. An empty string passed to `Play` also returns quietly now instead of throwing on `words[0]`. `Main` needs the same test so it does not print a state dump for a comment-only line, and I use the same `Split('#')[0]` there.

Negative frame counts still parse and still run no frames, as the loop bound `frame > 0` did before. I do not reject them, because nothing about that was broken.

`Main` becomes `int Main(string[] args)`. With an argument, it opens that path with a `StreamReader` held in a `using var`, so it is closed at exit. Without one it reads `Console.In` as before. That keeps piped input working unchanged and avoids disposing the console reader. Both are read through a `TextReader`.

The line number counts every physical line, blank and comment lines included, so the number in a report matches what an editor shows. On a FormatException it writes "line N: message" to `Console.Error`, counts the error and moves to the next line without printing state. At the end it returns 0 or 1.

Two new usings are needed. `System.Collections.Generic` is for the locals and `System.IO` for the reader types. Neither brings a name that clashes with the UnityEngine types used here.

For a valid line nothing observable changes. "30 Horizontal4=1 Jump4 mouse=520,360" still leaves the mouse at 520,360, only Horizontal4 at 1 among the axes, and Jump4 down. It still runs 30 frames or fewer if the game quits, and `Main` still prints the same lines. So the cases that build the scene and feed lines through `Program.Play` get exactly what they get now.

For "30 Horizontal4=one Jump4" the new code throws FormatException "'Horizontal4=one' is not Axis=value" before clearing anything. `Main` writes "line 3: 'Horizontal4=one' is not Axis=value" if it was the third line, then reads the next one. For "10 Jump4 mouse=5" no button is pressed and the error reads "'mouse=5' is not mouse=X,Y".

Tests should pin down several things:
- A malformed line throws FormatException and leaves `Input.axes`, `Input.buttonsDown` and `Input.mousePosition` as the previous line set them.
- It advances `Time.time` by nothing.
- A comment-only line is a no-op.
- A trailing comment after valid words is ignored.
- "Horizontal4=1,2" now throws.

@@ -1,6 +1,8 @@
 // Plays Unity's part: builds the scene that the scripts expect, runs the frames and feeds the input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -42,15 +44,32 @@
         }
     }
 
-    public static void Main()
+    // Reads the script from the file named by the first argument, or from the console without one,
+    // and exits with 1 if any line could not be read.
+    public static int Main(string[] args)
     {
         BuildScene();
+        using var file = args.Length > 0 ? new StreamReader(args[0]) : null;
+        var input = (TextReader)file ?? Console.In;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        int number = 0, errors = 0;
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
-            if (line.Trim() == "")
+            number++;
+            // A blank or comment-only line plays nothing and prints nothing.
+            if (line.Split('#')[0].Trim() == "")
                 continue;
-            Play(line);
+            try
+            {
+                Play(line);
+            }
+            catch (FormatException e)
+            {
+                // The line is skipped and the script goes on, so one typo does not lose the rest.
+                Console.Error.WriteLine($"line {number}: {e.Message}");
+                errors++;
+                continue;
+            }
             Console.WriteLine($"time {Time.time:F2}");
             foreach (var g in Object.FindObjectsOfType<GameObject>())
             {
@@ -59,29 +78,55 @@
                 Console.WriteLine($"{g.name} {g.transform.position}" + (body ? $" velocity {(Vector3)body.velocity}" : "") + (particles ? $" rate {particles.emissionRate:F0}" : ""));
             }
         }
+        return errors == 0 ? 0 : 1;
     }
 
-    // A line: FRAMES [Axis=value ...] [Button ...] [mouse=X,Y]; the axes held for those frames, the others at 0, the buttons down on the first.
+    // A line: FRAMES [Axis=value ...] [Button ...] [mouse=X,Y] [# comment]; the axes held for those frames, the others at 0, the buttons down on the first.
     public static void Play(string line)
     {
         // Parses and prints numbers with a dot, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.axes.Clear();
+        // A # starts a comment that runs to the end of the line; a line with nothing else plays
+        // no frames and leaves the input as it was.
+        var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+        // The whole line is read before any of it is applied, so a bad word throws a
+        // FormatException naming it and leaves the axes, buttons and mouse as they were.
+        if (!int.TryParse(words[0], out var frames))
+            throw new FormatException($"'{words[0]}' is not a frame count");
+        Vector3? mouse = null;
+        var axes = new Dictionary<string, float>();
+        var buttons = new List<string>();
         // Splitting on = and , turns mouse=520,360 into three parts, Horizontal4=1 into two and
         // Jump4 into one; the mouse stays where the last line set it.
-        foreach (var word in words.Skip(1).Select(w => w.Split('=', ',')))
+        foreach (var word in words.Skip(1))
         {
-            if (word[0] == "mouse")
-                Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
-            else if (word.Length > 1)
-                Input.axes[word[0]] = float.Parse(word[1]);
+            var parts = word.Split('=', ',');
+            if (parts[0] == "mouse")
+            {
+                if (parts.Length != 3 || !float.TryParse(parts[1], out var x) || !float.TryParse(parts[2], out var y))
+                    throw new FormatException($"'{word}' is not mouse=X,Y");
+                mouse = new Vector3(x, y, 0);
+            }
+            else if (parts.Length > 1)
+            {
+                if (parts.Length != 2 || !float.TryParse(parts[1], out var value))
+                    throw new FormatException($"'{word}' is not Axis=value");
+                axes[parts[0]] = value;
+            }
             else
-                Input.buttonsDown.Add(word[0]);
+                buttons.Add(parts[0]);
         }
-        // The first word must be an integer, or int.Parse throws; frames after Application.Quit
-        // are skipped.
-        for (int frame = int.Parse(words[0]); frame > 0 && !Application.hasQuit; frame--)
+        if (mouse.HasValue)
+            Input.mousePosition = mouse.Value;
+        Input.axes.Clear();
+        foreach (var axis in axes)
+            Input.axes[axis.Key] = axis.Value;
+        foreach (var button in buttons)
+            Input.buttonsDown.Add(button);
+        // Frames after Application.Quit are skipped.
+        for (int frame = frames; frame > 0 && !Application.hasQuit; frame--)
             Engine.Frame();
     }
 }
